The Timeout of a wrapped web request does not bound the request. Opening the request stream and getting the response may each wait the full value, so a caller who allows ten seconds can be blocked for nearly twenty. When the wait does give up, the request itself keeps running and holds its connection.

Make Timeout the limit for both waits together, not counting time the caller spends between them. Setting Timeout again should start a fresh allowance. A request that times out should be cancelled, still with the same timeout WebException, and a failure while closing a late result must not escape on the background thread.

The wrapper turns two asynchronous calls into blocking ones. GetRequestStream and GetResponse each create an event, start the call, and hand the event to EndWait, which waits for m_timeout milliseconds. Nothing records how long an earlier wait took, so every wait begins with the whole value again.

With Timeout at 10000, suppose the request stream arrives after 8000 ms and the server then never answers. Under the present lines GetResponse waits another 10000 ms, and the caller has been blocked for about 18000 ms before the WebException. With a shared allowance, the first wait leaves about 2000 ms, so the second gives up there and the total blocked time stays near 10000 ms.

The second weakness is what happens after giving up. EndWait marks the wait as completed and throws, but it never tells m_Req to stop. The operation carries on until the server answers or the platform gives up, and a late stream or response is closed only if it turns up. For a server that accepts a connection and then stays silent, that can take long, and each such request probably occupies one of the few connections allowed per host. Calling Abort on the request before throwing ends this directly.

I keep the allowance as a remaining number of milliseconds, not as a sum of time already spent. Setting Timeout sets both values, and each wait takes its duration off what remains, never going below zero. Keeping the remainder avoids adding up durations that could overflow with a very large timeout, and the value can be passed straight to WaitOne.

There is a choice about which time counts. A deadline fixed at the first call would also charge the caller for whatever it does between the two calls, which is typically writing the body. A caller uploading something large under a short timeout would then fail although neither wait was slow. Measuring only the time inside EndWait bounds the blocking this class causes and leaves the caller's own work alone.

Setting Timeout again restarts the allowance. That gives a caller who really wants separate limits a plain way to have them: assign the property before GetResponse, and that wait gets the full new value, just as it does now. The getter still returns what was assigned, not the remainder, because code that reads the property back expects its own number.

The special values need care. A Timeout of -1 means an infinite wait, and the remainder must stay -1 however long a wait lasts, so I reduce it only when it is positive. Zero stays zero and still gives up at once unless the call has already completed. The untouched default is zero for both fields, so a request whose Timeout was never set behaves as before, except that it is now cancelled too. Values below -1 still reach WaitOne and are rejected there.

For the clock I use Environment.TickCount, which should be available on Silverlight as well as on the full framework, where Stopwatch is less certain. It wraps around after some weeks of uptime, but an unchecked difference of two readings stays right across the wrap. Its resolution of some milliseconds is good enough for a network timeout.

Cancelling makes an existing race matter more. A callback can obtain its stream or response successfully just as the waiter gives up, and then find completed already set. It closes the late object while the request is being aborted, and closing a request stream in that state can throw. This runs in the finally block of the callback, beyond the inner catch, so on a thread pool thread the exception would be unhandled and could bring the process down. Since nobody is waiting for that object any more, I catch and drop a failure there, and only there.

That protection is needed for both calls, and the two callback bodies are already the same apart from the types and the pair of Begin and End methods. Adding the guard twice would let them drift apart. So I put the body into one generic helper, WaitFor, which takes the two methods as delegates, and each interface member becomes a single call to it. I declare two small private delegate types, because relying on Func might require an assembly reference that I would have to check first. The late object is released through IDisposable, which Stream and WebResponse both implement and which closes them.

The order inside EndWait matters. The completed flag and the final check of the event stay together under the lock, and Abort comes only after the lock is released. Abort may invoke the pending callback on the calling thread; by then completed is true, so the callback leaves the event alone. A signal that arrives between the end of WaitOne and the lock still counts as success, as it does today, and then probably leaves nothing for a following wait.

What callers receive otherwise stays the same. The timeout is still a WebException with the message Timeout and the status WebExceptionStatus.Timeout, and an exception from the End method is still thrown by the waiting thread. GetResponse still wraps the result cast to HttpWebResponse. HttpWebRequestFactory builds the wrapper from the result of WebRequest.Create, and the constructor it uses keeps its signature. One visible consequence is that after a timeout the request, and any stream obtained from it, is no longer usable; a retry needs a new request.

I could have assigned the timeout to the underlying request instead, but the class comment says it is deliberately kept here, and on the full framework that property does not govern the asynchronous calls anyway. The wait has to be enforced where the blocking happens, so the limit belongs in EndWait. I extend the class comment to state the shared limit and the cancellation, since both are things a user of the interface should know.

A test should use a local listener that delays. With a server that accepts but never answers, GetResponse should throw the timeout WebException close to the configured value, and the server should see the connection drop soon afterwards. The shared limit is harder to provoke through a real stream wait, but a request whose stream is slow to open should leave GetResponse only the rest. Further cases should pin that a pause by the caller between the calls costs nothing, that assigning Timeout again restores the full wait, and that -1 waits through a slow but successful reply.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Silverlight offers only asynchronous HttpWebRequest calls; this wrapper waits on an event to
   /// make them look synchronous. Timeout, ContentLength and KeepAlive are kept here and are not set
-  /// on the request.
+  /// on the request. The timeout limits the waits for the request stream and for the response
+  /// together; when it is used up, the request is aborted.
   /// </summary>
   internal class HttpWebRequestWrapper : IHttpWebRequest
   {
@@ -16,6 +17,8 @@
 
     private long m_contentlength;
     private int m_timeout;
+    // What earlier waits have left of m_timeout; zero and Timeout.Infinite are never reduced.
+    private int m_remaining;
     private bool m_keepalive;
 
     public HttpWebRequestWrapper(HttpWebRequest request)
@@ -58,6 +61,8 @@
       set
       {
         m_timeout = value;
+        // A newly set timeout is available in full to the waits that follow.
+        m_remaining = value;
       }
     }
 
@@ -75,13 +80,33 @@
 
     Stream IHttpWebRequest.GetRequestStream()
     {
+      return WaitFor<Stream>(m_Req.BeginGetRequestStream, m_Req.EndGetRequestStream);
+    }
+
+    IHttpWebResponse IHttpWebRequest.GetResponse()
+    {
+      return new HttpWebResponseWrapper(
+        WaitFor<WebResponse>(m_Req.BeginGetResponse, m_Req.EndGetResponse) as HttpWebResponse);
+    }
+    #endregion
+
+    private delegate IAsyncResult BeginCall(AsyncCallback callback, object state);
+
+    private delegate T EndCall<T>(IAsyncResult ar);
+
+    /// <summary>
+    /// Starts an asynchronous call and blocks until it has completed or the timeout is used up.
+    /// An exception from the end method is thrown to the caller.
+    /// </summary>
+    private T WaitFor<T>(BeginCall begin, EndCall<T> end) where T : class, IDisposable
+    {
       using (var evt = new ManualResetEvent(false))
       {
-        Stream stream = null;
+        T result = null;
         Exception exception = null;
         bool completed = false;
         // On NetFull, we get callback on a threadpool thread.
-        m_Req.BeginGetRequestStream(delegate(IAsyncResult ar)
+        begin(delegate(IAsyncResult ar)
         {
           if (ar.IsCompleted)
           {
@@ -90,7 +115,7 @@
               try
               {
                 // On NetFull, we get an ObjectDisposedException(Exception from HRESULT: 0x80131623) if the write stream reader times out first, and the GC has cleaned the stream object
-                stream = m_Req.EndGetRequestStream(ar);
+                result = end(ar);
               }
               catch (Exception e2)
               {
@@ -100,16 +125,24 @@
             finally
             {
               // Dont access evt if completed or we may crash; the waiter sets completed under the
-              // same lock. A stream that comes too late is closed here.
+              // same lock. A result that comes too late is closed here.
               lock (evt)
               {
                 if (!completed)
                 {
                   evt.Set();
                 }
-                else if (stream != null)
+                else if (result != null)
                 {
-                  stream.Close();
+                  try
+                  {
+                    result.Dispose();
+                  }
+                  catch (Exception)
+                  {
+                    // The request is being aborted, so closing may fail. Nobody waits for the
+                    // result any more, and an exception would go unhandled on this thread.
+                  }
                 }
               }
             }
@@ -122,78 +155,37 @@
           // Rethrowing with throw replaces the stack trace with this location.
           throw exception;
         }
-        return stream;
+
+        return result;
       }
     }
 
-    IHttpWebResponse IHttpWebRequest.GetResponse()
-    {
-      using (var evt = new ManualResetEvent(false))
-      {
-        HttpWebResponse response = null;
-        Exception exception = null;
-        bool completed = false;
-        m_Req.BeginGetResponse(delegate(IAsyncResult ar)
-        {
-          if (ar.IsCompleted)
-          {
-            try
-            {
-              try
-              {
-                response = m_Req.EndGetResponse(ar) as HttpWebResponse;
-              }
-              catch (Exception e2)
-              {
-                exception = e2;
-              }
-            }
-            finally
-            {
-              // Dont access evt if completed or we may crash; the waiter sets completed under the
-              // same lock. A response that comes too late is closed here.
-              lock (evt)
-              {
-                if (!completed)
-                {
-                  evt.Set();
-                }
-                else if (response != null)
-                {
-                  response.Close();
-                }
-              }
-            }
-          }
-        }, null);
-
-        EndWait(evt, ref completed);
-        if (exception != null)
-        {
-          throw exception;
-        }
-
-        return new HttpWebResponseWrapper(response);
-      }
-    }
-    #endregion
-
     /// <summary>
-    /// Waits up to the timeout for the callback's signal. completed is set after the wait, under
-    /// the lock the callback takes, so a callback that comes later skips the event, which may
-    /// already be disposed. Throws WebException when no signal came in time.
+    /// Waits for the callback's signal, up to what earlier waits have left of the timeout, and
+    /// takes the time spent off the rest. completed is set after the wait, under the lock the
+    /// callback takes, so a callback that comes later skips the event, which may already be
+    /// disposed. Aborts the request and throws WebException when no signal came in time.
     /// </summary>
     private void EndWait(ManualResetEvent evt, ref bool completed)
     {
-      evt.WaitOne(m_timeout);
+      int start = Environment.TickCount;
+      evt.WaitOne(m_remaining);
       bool signalled;
       lock (evt)
       {
         completed = true;
         signalled = evt.WaitOne(0);
       }
+      if (m_remaining > 0)
+      {
+        // The unchecked difference stays right when TickCount wraps around.
+        int elapsed = unchecked(Environment.TickCount - start);
+        m_remaining = Math.Max(0, m_remaining - elapsed);
+      }
       if (!signalled)
       {
+        // Outside the lock, as Abort may run the pending callback.
+        m_Req.Abort();
         throw new WebException("Timeout", WebExceptionStatus.Timeout);
       }
     }
